Running the plug-in tests on a machine where the add-in is really in use wipes the current user's plug-in registrations. The tests clear the whole plug-ins key in the registry before each test and again after it, so anything a developer had registered there is gone for good and has to be set up again by hand. Each test should still see only its own registration, but whatever was registered before must be back afterwards exactly as it was, including nested keys and value types. Where nothing was registered, nothing should remain. Cover both cases with tests.

The constructor of PluginTests calls DeleteSubKeyTree on Key under the current user and then creates one registration of its own. Dispose calls the same DeleteSubKeyTree again. Key points at the plug-ins list under Software, a path with nothing test-specific in it, so it is most likely the one a working installation of the host uses. The tests treat it as if it were theirs alone, and nothing in these lines looks at what the key holds before removing it.

A concrete case shows the damage. Say a developer has a subkey Own with a nested key Options, and in it a value Folder of kind ExpandString holding %TEMP%\own. Under the present lines the constructor deletes Own together with everything else, the test runs, and Dispose deletes the key once more. Opening Own afterwards gives null. After the change the same run ends with Own and Options in place, and Folder still holds the unexpanded text %TEMP%\own with its kind intact.

Clearing the key during a test is right and has to stay. A test that counts the plug-ins the host finds is only meaningful if the test's own registration is the only one there, and a developer's extra entry would make such a test fail on one machine and pass on another. So the deletion is not the fault. The fault is that it happens without remembering what was there, and that is the only thing I want to change.

Pointing the tests at a different key would avoid the whole question, but the host probably reads the fixed path by itself, and nothing here offers a way to redirect it. Deleting only the tests' own subkey would spare the developer's entries, but it would leave them listed during the test, which gives up the isolation. Taking a copy first and writing it back at the end keeps both properties and needs nothing from the code under test.

The copy can live in memory or in a second registry key. A second key would survive a killed test process, but it brings its own questions: a leftover copy from an earlier run has to be recognised, and somebody has to decide which of the two is the truth. That is a lot of machinery for a test fixture. I choose memory and accept that a process killed in the middle of a test still loses the registrations, as it does today.

The copy is a small nested class, SavedKey, which holds the values of a key with their kinds and a SavedKey for each subkey. It reads itself from an open RegistryKey and writes itself to another one. Recursion matters because DeleteSubKeyTree takes the whole tree, so a copy of the top level alone would bring back empty shells. The values sitting directly on the plug-ins key are covered in the same way, since that key is simply the root of the copy.

Two details of the registry API decide whether the result is really as it was. GetValue expands environment variables in an ExpandString value by default, so a plain read would turn %TEMP%\own into a path for one particular session and write that back. I read with DoNotExpandEnvironmentNames. SetValue without a kind infers one from the object, which would turn an ExpandString into a plain String, so I store the result of GetValueKind next to each value and pass it on when writing.

The order in the constructor matters as well. The copy is taken before anything is deleted, so if reading fails, the exception leaves the registry untouched. Once the deletion has happened the risk is different: xUnit does not call Dispose on an instance whose constructor threw, so a failure while writing the tests' registration would lose the copy. I therefore move the deletion and registration into a Register method and wrap the call in a try, whose catch calls Dispose and rethrows the original exception.

Dispose keeps its first step, the deletion of the whole key, so the tests' own registration never mixes with what is restored. After that it writes the copy back only if there was a key to copy. When OpenSubKey returned null at the start, found stays null and Dispose does just what it does now. That distinction matters on a clean build machine: creating the key unconditionally would leave an empty plug-ins key behind where there was none.

One limit remains in what can be copied. The registry has a few exotic value types that the managed class does not read into a usable object, and such a value could not be written back. I do not expect one in a list of plug-in registrations, and adding special handling for it would cost more than it protects. Strings, numbers, binary data and string lists all go through GetValue and SetValue with their kind, which is what registrations are made of in practice.

The behaviour can be pinned with the fixture itself, because a second PluginTests created inside a test sees the current state as the developer's. One test writes Own with Options and Folder, checks that Own is absent while the inner instance is alive, and after its disposal checks the raw text and the kind of Folder. The nested key proves the recursion, and the ExpandString value proves both registry details at once. A version that restored only key names would fail it.

The other test covers the empty start. It deletes the plug-ins key, creates and disposes an inner instance, and expects OpenSubKey to return null. Both tests run inside an outer instance that has already taken its own copy, so they cannot harm the real registrations either. xUnit runs the tests of one class one after another, so they do not disturb each other; another test class touching the same key in parallel would be a separate matter, and that is equally true today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -20,7 +21,26 @@
     {
         const string Key = @"Software\ObteTo\GDM6\Xla\Plugins";
 
+        // What the user had registered before the test; null when the key did not exist.
+        readonly SavedKey found;
+
         public PluginTests()
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(Key))
+                found = k == null ? null : new SavedKey(k);
+            try
+            {
+                Register();
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor failed.
+                Dispose();
+                throw;
+            }
+        }
+
+        static void Register()
         {
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
             using (var k = Registry.CurrentUser.CreateSubKey(Key + @"\GcbRT"))
@@ -31,7 +51,14 @@
             }
         }
 
-        public void Dispose() => Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            if (found == null)
+                return;
+            using (var k = Registry.CurrentUser.CreateSubKey(Key))
+                found.WriteTo(k);
+        }
 
         [Fact]
         public void HostedByTheGdmAddIn()
@@ -87,6 +114,15 @@
             Assert.Null(plugin.Handle);
         }
 
+        // Where nothing was registered before a test, nothing is left behind.
+        [Fact]
+        public void NothingIsLeftBehind()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            new PluginTests().Dispose();
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Key));
+        }
+
         static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -94,6 +130,25 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        // The user's own registrations are gone during a test and come back as they were after it.
+        [Fact]
+        public void OwnRegistrationsComeBack()
+        {
+            const string own = Key + @"\Own";
+            using (var k = Registry.CurrentUser.CreateSubKey(own + @"\Options"))
+                k.SetValue("Folder", @"%TEMP%\own", RegistryValueKind.ExpandString);
+
+            using (new PluginTests())
+                Assert.Null(Registry.CurrentUser.OpenSubKey(own));
+
+            using (var k = Registry.CurrentUser.OpenSubKey(own + @"\Options"))
+            {
+                Assert.NotNull(k);
+                Assert.Equal(@"%TEMP%\own", k.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("Folder"));
+            }
         }
 
         // Worksheet functions reach the plug-in through the host's messages; a name it does not
@@ -106,5 +161,32 @@
             plugin.ProcessMessage(this, new OfficeMsgEventArgs(OfficeMsg.ExecFunction, call));
             Assert.Equal("kept", call.Result);
         }
+
+        // A registry key read into memory with its values and subkeys, to be written back as it was.
+        class SavedKey
+        {
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly Dictionary<string, SavedKey> subKeys = new Dictionary<string, SavedKey>();
+
+            public SavedKey(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                    values.Add(Tuple.Create(name,
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(name)));
+                foreach (string name in key.GetSubKeyNames())
+                    using (var sub = key.OpenSubKey(name))
+                        subKeys.Add(name, new SavedKey(sub));
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var value in values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (var saved in subKeys)
+                    using (var sub = key.CreateSubKey(saved.Key))
+                        saved.Value.WriteTo(sub);
+            }
+        }
     }
 }
